When a closed combo box has keyboard focus, turning the mouse wheel silently changes its selection, so a user scrolling a form can alter data unnoticed. Let a control opt out, leaving the wheel to the surrounding scroll area. Default behaviour must stay the same.

MelmedexComboBox inherits its wheel handling from the WPF ComboBox. When the control has keyboard focus and the dropdown is closed, that handling moves the selection by one item and marks the event handled. The properties registered here, such as TriangleIndicatorBrush and DropdownPadding, are about appearance and give a form no say in this. On a long form this is a real trap: the user picks a value, turns the wheel to move down the page, and the value changes instead.

I want a boolean dependency property, IsMouseWheelSelectionEnabled, registered the same way as its neighbours so that it can be set in XAML or from a style. An OnMouseWheel override then reads it. Marking the event handled in a preview handler would also protect the selection, but it would swallow the wheel, and the page would still not scroll. Simply not calling the base method leaves the event unhandled, so it keeps bubbling to a parent ScrollViewer. The default has to be true, because MelmedexFilterBox and MelmedexScrollBox derive from this class and existing forms may rely on the wheel.

The open dropdown needs care. There the base handling does not change the selection; it only keeps the wheel from reaching the page behind the popup. The override therefore calls the base method whenever IsDropDownOpen is true, whatever the option says. Keyboard selection does not pass through OnMouseWheel, so the arrow keys keep working. I still have to check whether either derived class has wheel handling of its own; if one does, it probably needs to respect the option separately.

Take a focused, closed box with five items, SelectedIndex 2 and a wheel Delta of -120. Today SelectedIndex becomes 3 and Handled is true, and the same holds with the option left at true. With the option set to false, SelectedIndex stays 2 and Handled stays false. Tests should pin down both of those results, plus the open dropdown with the option set to false, where a focused box must still mark the event handled.

@@ -83,6 +83,13 @@
                 new PropertyMetadata(null));
 
         /// <summary>
+        /// The IsMouseWheelSelectionEnabled dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsMouseWheelSelectionEnabledProperty =
+            DependencyProperty.Register("IsMouseWheelSelectionEnabled", typeof(bool), typeof(MelmedexComboBox),
+                new PropertyMetadata(true));
+
+        /// <summary>
         /// The TextDecorations dependency property
         /// </summary>
         public static readonly DependencyProperty TextDecorationsProperty =
@@ -235,7 +242,27 @@
             get { return (Thickness)GetValue(DropdownPaddingProperty); }
             set { SetValue(DropdownPaddingProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets if the mouse wheel changes the selection while the dropdown is closed
+        /// </summary>
+        public bool IsMouseWheelSelectionEnabled
+        {
+            get { return (bool)GetValue(IsMouseWheelSelectionEnabledProperty); }
+            set { SetValue(IsMouseWheelSelectionEnabledProperty, value); }
+        }
         #endregion
+
+        /// <inheritdoc />
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // Skipping the base call leaves the event unhandled, so a parent ScrollViewer can scroll.
+            if (IsDropDownOpen || IsMouseWheelSelectionEnabled)
+            {
+                base.OnMouseWheel(e);
+            }
+        }
+
         /// <summary>
         /// Helper method to retrieve the value for the dependency property
         /// </summary>
